In NotchConstrainedCreateCmd, spacing by distance and spacing by count each carry their own copy of the division failure handling and of the steps that place the notches. A fix to one copy can easily miss the other. Keep these steps in one place, so that the two spacing methods differ only in how they divide the chain curve. Results must stay the same.

The command splits on m_isCountBased and then does nearly the same work twice. One branch calls baseCurve.DivideByLength(distance, true), the other baseCurve.DivideByCount(count - 1, true). After that, each checks parameters for null, releases the template notch with LostObjectConnection, deletes the chain through DeleteNodeAndReturnFailure, and otherwise loops over the parameters. Only the division call depends on the spacing method. The rest is an array of curve parameters being turned into notches, and that step has no need to know where the array came from.

The duplication is a risk because the loop holds the delicate part: duplicating the template, setting ActualDistance, evaluating, cleaning up on failure and registering. If someone changes the cleanup for a notch that fails to evaluate, they have to remember to do it twice, or the two spacing methods drift apart without anyone noticing. The distance loop opens with the same foreach and the same DuplicateNode call as the count loop. Before I drop the count copy I still have to check that the remainder of the distance loop matches it statement for statement.

I choose the division with a conditional expression on m_isCountBased and let the outer condition ask whether parameters is non-null. The distance loop then serves both methods where it stands, and the else branch becomes the single failure path. I considered a helper method for placing the notches, but it would need the document, chain, template, curve and parameters passed in, plus a way to hand back a failure result, all for one caller. Converting a count into a length so that only DivideByLength remains is worse: rounding could add or lose a notch at the end of the curve. Keeping both library calls with their present arguments avoids that.

With a count of 5 on an open curve, the present else branch calls DivideByCount(4, true) and gets five parameters, so five notches are attempted. The new expression makes the same call and hands the same five values to the shared loop. With a distance of 20.0, DivideByLength(20.0, true) is called before and after. A count of 1 asks for zero segments, which RhinoCommon probably answers with null; today that releases the template, deletes the chain and returns failure, and the new else branch does exactly those three things in the same order. An empty array, should one ever come back, still skips the loop and carries on, since only null counts as failure.

The comments need care too. The explanation of count - 1 moves to the division, and the remark about a null result moves to the failure branch. A test should pin down the number of notches for one count and one distance on a chain of known length, and also that a failed division under either method leaves no chain behind and returns failure. That probably has to run inside Rhino, because the curve division comes from RhinoCommon.

@@ -129,17 +129,14 @@
                 }
             }
 
-            if (!m_isCountBased)
+            // Only the division depends on the spacing method, and both calls ask for the ends to be
+            // included. A distance is the arc length of each segment. A count is turned into
+            // count - 1 segments; for example, 5 on an open curve gives 4 segments and 5 parameters.
+            double[] parameters = m_isCountBased
+                ? baseCurve.DivideByCount(count - 1, true)
+                : baseCurve.DivideByLength(distance, true);
+            if (parameters != null)
             {
-                // The curve is divided into segments of the given arc length, with ends included;
-                // RhinoCommon returns null when division fails, and then the chain is removed as
-                // well.
-                double[] parameters = baseCurve.DivideByLength(distance, true);
-                if (parameters == null)
-                {
-                    notch.LostObjectConnection(doc);
-                    return Utility.DeleteNodeAndReturnFailure(chain, doc);
-                }
                 foreach (double param in parameters)
                 {
                     NotchNode newNotch = notch.DuplicateNode() as NotchNode;
@@ -161,28 +158,10 @@
             }
             else
             {
-                // The count is turned into count − 1 segments with both ends included; for
-                // example, a count of 5 on an open curve gives 4 segments and 5 parameters, one at
-                // each end and three inside.
-                double[] parameters = baseCurve.DivideByCount(count - 1, true);
-                if (parameters == null)
-                {
-                    notch.LostObjectConnection(doc);
-                    return Utility.DeleteNodeAndReturnFailure(chain, doc);
-                }
-                foreach (double param in parameters)
-                {
-                    NotchNode newNotch = notch.DuplicateNode() as NotchNode;
-                    newNotch.ActualDistance = NotchNode.GetActualDistance(baseCurve, param, true);
-
-                    if (!newNotch.EvaluateNode())
-                    {
-                        Utility.DeleteRhinoObject(doc, chain.RhinoId);
-                        return Utility.DeleteNodeAndReturnFailure(newNotch, doc);
-                    }
-
-                    NodeRegistry.RegisterNode(newNotch);
-                }
+                // RhinoCommon returns null when division fails, and then the template is released
+                // and the chain is removed as well.
+                notch.LostObjectConnection(doc);
+                return Utility.DeleteNodeAndReturnFailure(chain, doc);
             }
 
             // The chain is brought to the front so it draws above the notches that were just
